The player model can only be refreshed wholesale today. Loading a JSON that carries only the items that changed after an action throws away every other item, and there is no way for such an update to say that an entry is gone. We need a second way to apply server data: a partial update. Entries it names are added or replaced, entries it sends as null are removed, and everything it does not mention stays. The other player sections should behave as they do on a full load. Full loading must keep working exactly as now.

Load hands the whole JSON to JsonConvert.PopulateObject with ObjectCreationHandling.Replace. The comment beside it says what that means. Every dictionary section present in the JSON is rebuilt from scratch, and absent sections keep their content. That suits a full snapshot. It is wrong for the smaller payloads a server sends after a single action, such as one changed item or one opened chest. If items currently holds a, b and c and the update carries only {"items":{"b":{...}}}, Load leaves items holding just b. The player appears to lose a and c until the next full snapshot.

There is also no way for a partial update to express a removal. Under Load, {"characters":{"C":{...},"A":null}} yields a dictionary with keys C and A, where A maps to null. GetCharacter("A") returns null, but Characters still lists "A", so anything that enumerates the keys and then looks each one up sees a phantom entry. The only removals available now are RemovePlayerChest and RemoveFreeChest, and they are local mutators rather than something the server can drive.

I want a Merge(string json) method beside Load. It parses the update into a JObject and walks the nine dictionary sections by their JSON names: characters, items, buildings, inventories, player_chests, free_chests, quests, quest_groups and sales. The names have to match the JsonProperty attributes exactly, since those are what the server sends and what Load already reads. For each section that is present, every property becomes one entry. A JSON null removes the key. Any other value is deserialized and replaces the entry under that key. Replacing the entry, rather than populating the existing object, keeps one rule for a single entry whether it arrives through Load or through Merge. The same example, run through Merge on A and B, leaves B and C, and A is really gone from the key view.

The non-dictionary sections, main_player, friends and suggested_friends, should behave as they do on a full load. I do not want to reimplement that by hand. Each dictionary section is taken out of the JObject once it has been merged. Whatever remains is then populated onto this through the same serializer settings Load uses, via a reader over the JObject. New top-level fields added later with JsonProperty then get Load semantics in Merge automatically. To make sure both paths share one configuration, the settings object Load builds inline becomes a static readonly field. Load passes it exactly as before, so its behaviour does not move. Merge creates a JsonSerializer from it and uses it both for each entry's ToObject call and for the final Populate.

One alternative the code itself suggests is to switch ObjectCreationHandling to Reuse, which merges into existing dictionaries. I am rejecting it for three reasons. It would change Load, which other code relies on to replace sections. It still could not remove entries. And it would also start merging into existing entry objects, which is a different rule from the one the comment documents. Another option is a Merge overload per section, taking typed dictionaries from the caller. That would push the server's JSON shape onto every caller, when the model already knows the names.

Edge cases. A section sent as null, or as something other than an object, is taken out of the update and leaves its dictionary untouched. Otherwise a null section would fall through to Populate and set the field to null, after which every Find would throw on a null dictionary. Removing a key that is absent does nothing, which matches the existing Remove methods. An update that is not a JSON object makes JObject.Parse throw, much as Load would fail on the same input. JObject lookups are case-sensitive while Json.NET's property matching falls back to case-insensitive. A section spelled with different casing would therefore survive into the final Populate and be replaced whole, as Load would treat it. That is acceptable for a server that sends the documented names. TQuestGroup and TSale carry no class constraint, so the per-section helper must not require one either. Dictionary.Remove and the indexer need none.

Several comments have to follow. The file header says the two Remove methods are the only mutators of the chest sections, which stops being true. The class summary says the model is filled by Load. The warning about live key views should also mention that Merge changes the dictionaries, since calling it while enumerating PlayerChests or Items throws just as removing a chest does.

Callers keep working unchanged. The ZombiesWar subclass derives from the generic class and calls GetBuilding, GetItem, GetInventory and GetCharacter. None of those signatures change, and Load's signature and behaviour stay as they are. The class gains a public method and two private statics and loses nothing.

A test should pin down several cases. Starting from a Load of items a, b and c, a Merge of {"items":{"b":{...},"c":null}} leaves Items as a and b, with b's new content. A Merge without an items key leaves all three. A Merge with "items":null also leaves all three. A Merge with main_player replaces main_player exactly as Load would. Player chests keyed "0" and free chests keyed by id should be checked separately, to confirm the JSON names player_chests and free_chests are wired to the right dictionaries. A final case should confirm that Load still replaces a whole section when given the same partial payload, so the two methods stay distinguishable.

@@ -1,17 +1,20 @@
 /*
  * Holds one player's data as deserialized from server-shaped JSON and answers lookups over it.
  * Load populates the fields in place, replacing each section the JSON carries and leaving the rest
- * untouched. The getters then read the dictionaries through a shared null-safe Find. The two
+ * untouched. Merge applies a partial update: dictionary sections are merged entry by entry, a null
+ * entry removing its key, and the other sections are replaced as Load replaces them. The getters
+ * then read the dictionaries through a shared null-safe Find. Besides Load and Merge, the two
  * Remove methods are the only mutators of the chest sections.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zaltanix.Core.Game.Base.Model.Quests;
 using zaltanix.buildings;
 
 namespace zaltanix.corebase {
     /// <summary>
-    /// The player's data as the server sends it, filled by Load. Everything is keyed by uid except
+    /// The player's data as the server sends it, filled by Load and kept current by Merge. Everything is keyed by uid except
     /// characters (by template id), player chests (by inventory slot) and free chests (by chest id).
     /// Lookups of unknown keys give null.
     /// </summary>
@@ -29,6 +32,11 @@
         /// ordinary template-id keys.
         /// </summary>
         const string MainCharacter = "MAIN_PLAYER";
+
+        /// <summary>
+        /// Shared by Load and Merge so both build fresh objects for the sections they replace.
+        /// </summary>
+        static readonly JsonSerializerSettings LoadSettings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
 
         [JsonProperty] public TPlayer main_player;
         [JsonProperty] protected Dictionary<string, TCharacter> characters = new Dictionary<string, TCharacter>();
@@ -55,12 +63,36 @@
             // each property present in the JSON, instead of merging into the existing one.
             // Example: characters holds A and B and the JSON's characters holds only C, so
             // afterwards only C remains. A JSON without a characters key leaves A and B in place.
-            JsonConvert.PopulateObject(json, this, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            JsonConvert.PopulateObject(json, this, LoadSettings);
         }
 
         /// <summary>
-        /// These return live key views. Removing a player chest while enumerating PlayerChests
-        /// makes the enumerator throw InvalidOperationException, so copy the keys first.
+        /// Applies a partial update. In each dictionary section the JSON carries, an entry with a
+        /// value replaces the entry under that key and a null entry removes the key; keys it does not
+        /// name keep their content. A null section changes nothing. The other sections (main_player,
+        /// friends, suggested_friends) are replaced exactly as Load replaces them.
+        /// </summary>
+        public void Merge(string json) {
+            JsonSerializer serializer = JsonSerializer.Create(LoadSettings);
+            JObject delta = JObject.Parse(json);
+            MergeSection(delta, "characters", characters, serializer);
+            MergeSection(delta, "items", items, serializer);
+            MergeSection(delta, "buildings", buildings, serializer);
+            MergeSection(delta, "inventories", inventories, serializer);
+            MergeSection(delta, "player_chests", playerChests, serializer);
+            MergeSection(delta, "free_chests", freeChests, serializer);
+            MergeSection(delta, "quests", _quests, serializer);
+            MergeSection(delta, "quest_groups", _questGroups, serializer);
+            MergeSection(delta, "sales", sales, serializer);
+            // Only the non-dictionary sections are left; they get Load's replace semantics.
+            using (JsonReader reader = delta.CreateReader()) {
+                serializer.Populate(reader, this);
+            }
+        }
+
+        /// <summary>
+        /// These return live key views. Removing a player chest, or calling Merge, while enumerating
+        /// them makes the enumerator throw InvalidOperationException, so copy the keys first.
         /// </summary>
         public IEnumerable<string> Characters { get { return characters.Keys; } }
         public IEnumerable<string> Items { get { return items.Keys; } }
@@ -88,6 +120,29 @@
         /// The null check is needed because Dictionary.TryGetValue throws ArgumentNullException on
         /// a null key. Here a null key, like a missing one, yields null.
         /// </summary>
+        /// <summary>
+        /// Merges one dictionary section of a partial update into models and takes the section out
+        /// of the update. A section that is null or not an object leaves models untouched.
+        /// </summary>
+        static void MergeSection<T>(JObject delta, string name, Dictionary<string, T> models, JsonSerializer serializer) {
+            JToken section = delta[name];
+            if (section == null) {
+                return;
+            }
+            delta.Remove(name);
+            JObject entries = section as JObject;
+            if (entries == null) {
+                return;
+            }
+            foreach (JProperty entry in entries.Properties()) {
+                if (entry.Value.Type == JTokenType.Null) {
+                    models.Remove(entry.Name);
+                } else {
+                    models[entry.Name] = entry.Value.ToObject<T>(serializer);
+                }
+            }
+        }
+
         static T Find<T>(Dictionary<string, T> models, string key) where T : class {
             T model;
             return key != null && models.TryGetValue(key, out model) ? model : null;
